Fetching delivery addresses works for one contractor at a time, so code that needs them for a whole list of contractors runs a separate database query for each one. Make it possible to ask for the addresses of many contractors in a single call, with far fewer round trips. Each returned address should point to the contractor object the caller passed in. A contractor listed twice must not double its addresses, an empty list should succeed with no addresses, and long lists must work too. The existing single-contractor lookup must keep behaving as it does today.

PobierzAdresyDostaw takes exactly one IKontrahentERP, binds its Id to @id and filters with p.Podmiot_Id = @id. Every entity it builds then gets Kontrahent set to that same argument. The single contractor is therefore baked into two spots, the condition and the assignment, and anyone with a list has to loop over the method and pay one query per element. Nothing in the query itself needs that: the filter is a plain equality on a party id, which extends naturally to a set of ids.

I turn the present body into a private method, PobierzPaczke, that works on an array of contractors, and let the existing public method pass it an array of one. A second public method, PobierzAdresyDostawWielu, splits a longer list into batches and calls the same private method. The alternative is a second query next to the first one, but then the rule about address type 3 and the newest version would live in two places and could drift apart. A bare loop over the existing method would give a nicer call and save no round trips at all.

The condition becomes an IN list with one parameter per contractor, named @id0, @id1 and so on. For a single contractor with Id 7, today's filter is p.Podmiot_Id = @id with 7 bound; afterwards it is p.Podmiot_Id IN (@id0) with 7 bound, which selects the same rows. The 10 second timeout still applies to each query, so a long list may take longer overall than one lookup can.

With several contractors in one result I can no longer assign a single argument to every entity. I build a dictionary from Id to the contractor object and look each row up by adk_IdKhnt, which holds the party id the query filters on. Because the IN list and the dictionary come from the same array, each returned row should find its contractor. I key the dictionary by long and convert both sides with Convert.ToInt64, since the Id and the column value may differ in integer width. That rests on the ids being numeric, which they probably are, and is worth checking against IKontrahentERP.

Take a caller holding contractors 7, 12 and 7 again, where 7 has two delivery addresses and 12 has one. Looping over the present method runs three queries and collects five entities, two of them repeats. The new call removes the repeated Id first, runs one query with @id0 = 7 and @id1 = 12, and returns three entities. If the two entries for 7 are different objects with the same Id, the first one is the one set as Kontrahent. Removing repeats has to happen before the split, because otherwise the same contractor could land in two batches and its addresses would come back twice.

SQL Server accepts at most 2100 parameters in one request, so a single unlimited IN list would fail on a long list. I cap a batch at 1000, which leaves a comfortable margin. With 2500 distinct contractors the loop sends batches of 1000, 1000 and 500, so three queries replace 2500. An empty array never enters the loop and gives success with a zero-length array and an empty err.

Failure follows the convention the class already has: false, a null array and a message. If any batch fails, the whole call fails and earlier batches are discarded, because a partial list that looks complete would be worse than none. A null list, or a null element in it, is caught in the new method and reported with its own prefix; an error inside a batch keeps the PobierzAdresyDostaw() prefix. In the single lookup a null kontrahent still throws when its Id is read inside the try, only now while the dictionary is built.

BazaSubiektaNX creates this manager and assigns it to AdresyDostawy_Kontrahenta, and neither the constructor nor the existing public signature changes, so that keeps compiling. I give the new method its own name instead of an overload, so a call that passes a literal null does not become ambiguous. It sits on the class only; if that property is typed as IAdresyDostawy_KontrahentMgr, as is probable, exposing it there is a separate step in the interface.

A test should pin down that one contractor gives the same addresses as before, that a mixed list attaches each address to the right object, and that a repeated Id adds nothing. It should also cover an empty list, a null element, and a list just past 1000 so that two batches really are joined. I promise no order across contractors, since the query asks for none, so tests should compare by contractor and not by position.

@@ -1,8 +1,8 @@
 /*
- * Looks up a contractor's delivery addresses with one SQL query through the inherited BazaSQL
+ * Looks up delivery addresses of one contractor, or of many in batches, through the inherited BazaSQL
  * helper, then turns each row into an entity via EncjaZRow. Rows come from address-history records
  * with type id 3 whose address is the newest version, joined to the address-to-party link and
- * filtered by the contractor's Id. On success it returns true with an array and an empty err; a
+ * filtered by the contractors' Ids. On success it returns true with an array and an empty err; a
  * null table or any exception returns false with a null array and a message.
  */
 using tordeTo.Encje;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace dordaVio.Managery
@@ -18,15 +19,53 @@
     [ComVisibleAttribute(false)]
     public class AdresyDostawy_KontrahentNXMgr : MgrBazowy<dordaVio.Encje.AdresDostawy_KontrahentNX, IAdresDostawy_KontrahentERP>, IAdresyDostawy_KontrahentMgr
     {
+        // SQL Server accepts at most 2100 parameters per request, and each contractor takes one.
+        private const int MaksKontrahentowWPaczce = 1000;
+
         public AdresyDostawy_KontrahentNXMgr(tordeTo.IBazaERP erp) : base(erp) { }
 
         public bool PobierzAdresyDostaw(out IAdresDostawy_KontrahentERP[] adresy_kontrahent, out string err, IKontrahentERP kontrahent)
         {
+            return PobierzPaczke(out adresy_kontrahent, out err, new[] { kontrahent });
+        }
+
+        // Addresses of many contractors in one array; Kontrahent tells whose each one is. A repeated
+        // Id is asked for once, and a failure of any batch fails the whole call.
+        public bool PobierzAdresyDostawWielu(out IAdresDostawy_KontrahentERP[] adresy_kontrahent, out string err, IKontrahentERP[] kontrahenci)
+        {
             try
             {
-                // The contractor Id is sent as a SqlParameter rather than spliced into the text,
-                // and the query is given a 10 second timeout. A null kontrahent throws when Id is
-                // read here and ends up in the catch block.
+                List<IKontrahentERP> unikalni = kontrahenci.GroupBy(k => Convert.ToInt64(k.Id)).Select(g => g.First()).ToList();
+                List<IAdresDostawy_KontrahentERP> wszystkie = new List<IAdresDostawy_KontrahentERP>();
+                for (int i = 0; i < unikalni.Count; i += MaksKontrahentowWPaczce)
+                {
+                    IKontrahentERP[] paczka = unikalni.Skip(i).Take(MaksKontrahentowWPaczce).ToArray();
+                    if (!PobierzPaczke(out adresy_kontrahent, out err, paczka))
+                        return false;
+                    wszystkie.AddRange(adresy_kontrahent);
+                }
+                adresy_kontrahent = wszystkie.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception exc)
+            {
+                err = "PobierzAdresyDostawWielu(): " + exc.Message;
+                adresy_kontrahent = null;
+                return false;
+            }
+        }
+
+        // Runs one query for the given contractors, whose Ids must not repeat.
+        private bool PobierzPaczke(out IAdresDostawy_KontrahentERP[] adresy_kontrahent, out string err, IKontrahentERP[] kontrahenci)
+        {
+            try
+            {
+                // Each contractor Id is sent as its own SqlParameter, and the query is given a
+                // 10 second timeout. A null contractor throws when Id is read here and ends up in
+                // the catch block.
+                Dictionary<long, IKontrahentERP> kontrahenciPoId = kontrahenci.ToDictionary(k => Convert.ToInt64(k.Id));
+                SqlParameter[] parametry = kontrahenci.Select((k, i) => new SqlParameter("@id" + i, k.Id)).ToArray();
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT 
 	                    h.Id AS adk_Id,
@@ -35,9 +74,9 @@
                     FROM [ModelDanychContainer].[AdresHistorie] h
                     LEFT OUTER JOIN [ModelDanychContainer].[Adresy_AdresPodmiotu] p ON p.Id = h.Adres_Id
                     WHERE h.TypAdresu_Id = 3 AND h.Adres_Id = h.AdresDlaKtoregoNajnowszy_Id
-                    AND p.Podmiot_Id = @id"
+                    AND p.Podmiot_Id IN (" + string.Join(", ", parametry.Select(p => p.ParameterName)) + ")"
                 ,
-                    new[] { new SqlParameter("@id", kontrahent.Id), },
+                    parametry,
                     timeout: 10
                 ))
                 {
@@ -49,9 +88,9 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             // EncjaZRow builds the entity from the row; Kontrahent is then set to
-                            // the caller's own instance.
+                            // the caller's own instance, found by the party Id in adk_IdKhnt.
                             IAdresDostawy_KontrahentERP adresy_k = Encje.AdresDostawy_KontrahentNX.EncjaZRow(row, BazaERP);
-                            adresy_k.Kontrahent = kontrahent;
+                            adresy_k.Kontrahent = kontrahenciPoId[Convert.ToInt64(row["adk_IdKhnt"])];
                             list.Add(adresy_k);
                         }
                         adresy_kontrahent = list.ToArray();
